A stiffened plate element carries its buckling and elasto stress-strain curves only as tables keyed by exact strain values. Code that needs the stress at a strain between two tabulated points has to find the neighbouring points and interpolate for itself, and a direct lookup fails. The element should answer for either curve: give the stress at any strain within the tabulated range, linearly interpolated between points, and give no value when the curve is unassigned or empty or the strain lies outside its range. The curves, their properties and the saved JSON must stay as they are.

The element holds its two curves as plain `Dictionary<double, double>` properties, `BucklingStressStrain` and `ElastoStressStrain`, whose accessors only hand out or replace the field. A dictionary is fine for storing points and poor for reading a curve, because it only answers for a key that matches exactly. With `double` keys that is a harsh rule: a strain worked out along a slightly different path may differ from the tabulated one in its last bit and miss.

Take a buckling table with 0.5 mapped to 100 and 1.0 mapped to 180. Today, asking for 0.75 through the indexer throws `KeyNotFoundException`, and `TryGetValue` returns false and leaves 0.0 behind, which looks like a real stress if the return value is ignored. The answer wanted is 140, halfway between the two points. With the new lookup, `BucklingStressAt(0.75)` gives 140, `BucklingStressAt(1.0)` gives the stored 180 untouched, and `BucklingStressAt(1.25)` gives null.

I put the lookup on the element because it owns both curves and the rule for reading between points should be the same for each. Two small public methods, one beside each property, share one private static helper. I considered a single method with an argument choosing the curve, but the file already names the two curves separately, and a matching pair reads more plainly at the call site. I also considered returning the lower of the two stresses. That depends on the sign convention and on which curve applies in tension or compression, which the element does not state, so that choice stays with the caller.

The tables are mutable and their owners do change them. The rule engine creates an empty dictionary for `BucklingStressStrain` when it finds null and then works through its keys, and it replaces `ElastoStressStrain` wholesale when a table is copied in. Anything derived from a curve and kept on the element, such as a sorted array of strains, could therefore go stale with no setter being called. So the helper reads the current dictionary on every call and keeps nothing.

A dictionary also promises no order, so the helper cannot assume neighbouring entries are neighbouring strains. Sorting per call would work, but one pass is enough: it keeps the point with the greatest strain at or below the requested one and the point with the smallest strain at or above it. The cost is linear in the number of points, which should be acceptable for tables of this kind; a caller reading thousands of strains from a very large table would probably want its own sorted copy.

Both comparisons include equality on purpose. When the strain is tabulated, the same point is found from both sides and its stress is returned directly. That removes the need for a separate exact lookup and also avoids dividing zero by zero in the interpolation. When the two points differ, their strains differ too, since dictionary keys are unique, so the divisor is never zero.

Outside the tabulated range one side stays empty and the result is null. Holding the end value or extending the last segment would both be guesses about how the plate behaves past the computed points, and a caller could not tell such a guess from a computed stress. Null also covers an empty dictionary, where neither side is ever found, and a NaN strain, for which every comparison is false. A table with one point answers only at that point.

An unassigned curve is the normal starting state here, since the constructor sets both fields to null. The lookup returns null in that case as well, so the return type is `double?` and callers have one condition to handle. The constructor comment tells readers of the properties to handle null or run after assignment; that remains right for the properties themselves, and I extend it to say what the lookups do. The header comment gets the same addition, so that its statement about assigning the collections before use does not mislead.

Saved data needs some care, because the header says Newtonsoft writes each value once under its primary name. Newtonsoft serializes properties and fields, not methods, so making the lookups methods adds nothing to the JSON and needs no `JsonIgnore`. The existing properties keep their types and accessors, so code that assigns or walks the dictionaries gets what it gets now.

A test should pin down the midpoint case above for both curves, with points inserted in descending strain order so that reliance on insertion order would show. It should check that a tabulated strain returns exactly its stored stress, that strains just below the first and above the last point give null, and that null and empty curves give null. One more case should add a point to the dictionary between two calls and expect the second call to use it. A range running from negative to positive strain is worth including too, since the arithmetic does not depend on sign.

@@ -5,7 +5,9 @@
  * properties. The second half adds alias members that re-expose the same fields under other names,
  * so writing through an alias changes the underlying attribute. Nearly all aliases are marked
  * JsonIgnore, so Newtonsoft writes each value only once, under its primary name. The collections
- * start null and must be assigned before use.
+ * start null and must be assigned before use. BucklingStressAt and ElastoStressAt read the stress
+ * at any strain within a curve, interpolating between its points; they return null while the curve
+ * is unassigned.
  */
 using Csrs.Common.Base;
 using System.Collections.Generic;
@@ -72,7 +74,8 @@
             m_reha = RegisterNewNullProperty<double>("RehA", ValidateData);
             // These are explicit nulls: code reading BucklingStressStrain, ElastoStressStrain,
             // ElementInfo or PlateDetails must either handle null or run after they have been
-            // assigned.
+            // assigned. BucklingStressAt and ElastoStressAt return null for a curve that is still
+            // null.
             m_bucklingStressStrain = null;
             m_elastoStressStrain = null;
             m_elementInfo = null;
@@ -190,6 +193,15 @@
         }
 
         /// <summary>
+        /// Stress on the buckling curve at the given strain, in the units the curve is stored in.
+        /// Null when the curve is unassigned or empty, or the strain is outside its range.
+        /// </summary>
+        public double? BucklingStressAt(double strain)
+        {
+            return InterpolateStress(m_bucklingStressStrain, strain);
+        }
+
+        /// <summary>
         /// This is the only curve CalcOutputData can write back into, through its setter delegate.
         /// </summary>
         public Dictionary<double, double> ElastoStressStrain
@@ -199,6 +211,15 @@
         }
 
         /// <summary>
+        /// Stress on the elasto curve at the given strain, under the same rules as
+        /// BucklingStressAt.
+        /// </summary>
+        public double? ElastoStressAt(double strain)
+        {
+            return InterpolateStress(m_elastoStressStrain, strain);
+        }
+
+        /// <summary>
         /// Characteristics fills this dictionary. BetaEWEff and AssociatedLoadCaseId return the
         /// same instance, so a change made through one is visible through the others.
         /// </summary>
@@ -223,6 +244,42 @@
         {
             get { return m_failureMode; }
             set { m_failureMode = value; }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Reads a strain-to-stress table as a piecewise linear curve. The table is scanned on each
+        /// call because callers may change it in place, and its entries are in no assured order.
+        /// Nothing is extrapolated: a strain outside the table gives null.
+        /// </summary>
+        private static double? InterpolateStress(Dictionary<double, double> curve, double strain)
+        {
+            if (curve == null)
+            {
+                return null;
+            }
+
+            KeyValuePair<double, double>? below = null;
+            KeyValuePair<double, double>? above = null;
+            foreach (KeyValuePair<double, double> point in curve)
+            {
+                if (point.Key <= strain && (below == null || point.Key > below.Value.Key)) { below = point; }
+                if (point.Key >= strain && (above == null || point.Key < above.Value.Key)) { above = point; }
+            }
+            if (below == null || above == null)
+            {
+                return null;
+            }
+
+            KeyValuePair<double, double> lower = below.Value;
+            KeyValuePair<double, double> upper = above.Value;
+            // A tabulated strain is found from both sides and returns its stored stress.
+            if (lower.Key == upper.Key)
+            {
+                return lower.Value;
+            }
+            return lower.Value + (upper.Value - lower.Value) * (strain - lower.Key) / (upper.Key - lower.Key);
         }
         #endregion
 
